The client asks the server for the fish script time every five seconds, but the answer is logged, read and then thrown away. No other code can find out where the script stands, either when an answer arrives or between two answers. Other systems should be able to read the current script time at any moment, as a running estimate that the server's values correct, and to be told whenever the server reports one, full snapshots included. While the time is unknown, as at start and after a scene change, reading it should give -1. Requests to the server stay as they are.

The polling already exists, and its result goes nowhere. FishScriptTimeRequest sends an empty request, and onFishScriptTime logs the reply and reads the current value into a local called _currentTime, where the method ends. So the client pays for a round trip every five seconds and learns nothing from it. InitFishScript reads the same field from a snapshot, but there it only serves to work out how far behind each fish is, and it is gone once the method returns.

Raising an event with the number the server sent is the obvious first step, since scene changes and script names already reach listeners that way. Alone it is too little. A listener would get a value that is right for an instant and then up to five seconds old, or older still when the request is held back for a low frame rate. Each listener would then need its own way to run the value forward. That belongs here, next to the messages, so I want both: an event for each server value and a property that can be read at any time.

Running the value forward needs a speed, and nothing in these lines states the unit of current. The comment in InitFishScript gives 120 and 100 as sample values with a sync time of 20, which says that current and frame share a unit but not what that unit is in seconds. Hard-coding one unit per second would be a guess. Two readings some seconds apart give the speed directly, whatever the unit is, so I measure it. Until a second reading exists the speed is zero and the property simply holds the last server value, which is honest if a little stale.

I put this in a small class, FishScriptClock, beside the other helper classes above FishSystem. It has state of its own that must change together: the last value, the moment it applied, the speed, and when a request went out. Spread over FishSystem as loose fields, these would be easy to update in one handler and forget in the other.

For the local side I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. Unity caps deltaTime at a maximum and scales it with the time scale, so a long stall or a slowed game would make a summed clock fall behind the server. The estimate matters most in exactly those moments. It also means the clock needs no work per frame, because the value is computed when somebody reads it.

An answer describes the server at some point between sending and receiving. I assume the middle, which is the usual choice when nothing better is known. Take a request sent at 100.0 seconds whose answer, 120, arrives at 100.4; the value is taken to hold at 100.2. The next request goes out at 105.0 and its answer, 125, arrives at 105.4, so it holds at 105.2. The gap is 5 seconds and the value grew by 5, giving a speed of 1. Reading ScriptTime at 108.7 then gives 125 plus 3.5, cut to 128. Under the present lines both 120 and 125 end in a local variable, and at 108.7 there is nothing to ask.

A snapshot feeds the same clock. If one arrives at 50.0 with current 120, ScriptTime reads 120 from then on. If an answer of 126 is later taken to hold at 53.0, the speed becomes 2, and at 55.25 the property gives 130. I time a snapshot by its arrival and leave its own round trip uncorrected, so that first value lags by the delivery delay until the next answer arrives. The clock has to be set before the loop over fish_group, since creating many fish may take a while and would shift the moment. The event goes out at the same point, so listeners hear the time before the fish of that snapshot are created. The fish themselves still get their lag from the unmodified _currentTime and frame.

Two messages may arrive close together, for instance a snapshot and then a time answer a fraction of a second later. Because the values are whole numbers, a speed taken over a tenth of a second would be wildly off. I therefore update the speed only when the readings are at least one second apart; a closer reading still corrects the value and keeps the old speed. The same test covers an answer whose midpoint falls before the arrival of a snapshot, where the gap is negative. Over a five-second gap, the rounding costs about one unit by the time the next answer comes.

The script may also start again, in which case the server sends a smaller number than last time. Going from 300 to 5 must not produce a negative speed, so a falling value only moves the clock and leaves the speed alone. A large jump forward is harder to tell from a fast script: 125 followed by 425 five seconds later gives a speed of 60, and the estimate runs too far until the next answer puts both value and speed right. I accept that, because any threshold for a plausible jump would need the unit I do not know.

A scene change is the likeliest moment for such a jump. Snapshots carry scene and current together, so the script time probably belongs to the scene. OnReceiveSceneChange therefore clears the clock before SceneChangeEvent goes out, and a listener that reads ScriptTime inside its handler gets -1 and not a time from the previous scene. The speed survives the clear, so the clock runs as soon as the next value comes in. I considered asking for the time at once after a scene change, but that alters the request traffic and would need to respect the hold-back rule as well, so I leave it out.

FishScriptTimeRequest is public and may be called while an earlier request is still open. I keep a single send time, which the later call overwrites. The first answer then looks faster than it was, and the second finds no send time and counts as immediate. The error stays around half a round trip and the next regular answer removes it. A queue of send times would be exact until one answer went missing, and from then on every pairing would be wrong, which is worse.

Readers should know that the property can step backwards slightly when a server value corrects an estimate that ran ahead. Smoothing that out would hide the correction and make restarts awkward, so I state it in the property's comment instead. The event carries the server's own number, never the estimate, for anyone who prefers the uncorrected figure.

For existing users nothing shifts. The environment code subscribes to FishEvent and FishStringEvent, and the game system calls FishScriptRequest; those members keep their names and signatures. The new event has no listeners at first, and it is checked for null like its neighbours. The request still sends the same empty message, with only the send time noted just before it. The opening comment lists what is passed to listeners, so it has to mention the script time too.

Tests should pin down the clock with controlled times: -1 before any reading, a held value after one, the 128 from the example after two, an unchanged speed for readings less than a second apart and for a falling value, and -1 again after a scene change. One more should check that both a time answer and a snapshot raise the event once with the server's number. Since the clock reads Time.realtimeSinceStartup itself, such tests probably have to run in play mode with short waits and a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Drives fish on the client from server messages. Creation messages, full script snapshots and
- * feature events become calls into FishMaintainer, while scene changes, fish events, script events
- * and script names are passed to listeners. Update measures the frame rate and asks the server for
+ * feature events become calls into FishMaintainer, while scene changes, fish events, script events,
+ * script names and script times are passed to listeners. Between server messages the script time is
+ * run forward locally and read through ScriptTime. Update measures the frame rate and asks for
  * the script time every five seconds. It holds that request back while the rate is under 20 and
  * more than 20 server fish are tracked. Coordinates arrive as percentages and are mapped into a
  * fixed 480–1440 by 270–810 area before FishActive is called. Treasure feature events credit the
@@ -52,6 +53,86 @@
 		public string fish_feature_event = "f7";
 
 	}
+	/// <summary>
+	/// Runs the server's script time forward between the messages that carry it. The unit is the
+	/// server's own; its speed is measured from the messages.
+	/// </summary>
+	class FishScriptClock
+	{
+		/// <summary>
+		/// Shortest gap, in seconds, between two readings that is used to measure the speed.
+		/// </summary>
+		const float MinMeasureGap = 1f;
+
+		bool m_IsSet = false;
+		int m_LastTime = 0;
+		float m_LastStamp = 0f;
+		float m_Rate = 0f;
+		float m_SentAt = -1f;
+
+		/// <summary>
+		/// The estimated script time, or -1 before the first reading and after Clear.
+		/// </summary>
+		public int Now
+		{
+			get
+			{
+				if (!m_IsSet)
+					return -1;
+				return m_LastTime + (int)((Time.realtimeSinceStartup - m_LastStamp) * m_Rate);
+			}
+		}
+
+		public void RequestSent()
+		{
+			m_SentAt = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Takes the answer to a time request. The value is assumed to hold halfway between
+		/// sending and receiving.
+		/// </summary>
+		public void SetFromAnswer(int serverTime)
+		{
+			float _stamp = Time.realtimeSinceStartup;
+			if (m_SentAt >= 0f)
+			{
+				_stamp -= (_stamp - m_SentAt) / 2f;
+				m_SentAt = -1f;
+			}
+			SetAt(serverTime, _stamp);
+		}
+
+		/// <summary>
+		/// Takes a value that came with another message and counts it from its arrival.
+		/// </summary>
+		public void SetFromSnapshot(int serverTime)
+		{
+			SetAt(serverTime, Time.realtimeSinceStartup);
+		}
+
+		/// <summary>
+		/// Forgets the time but keeps the measured speed for the next reading.
+		/// </summary>
+		public void Clear()
+		{
+			m_IsSet = false;
+		}
+
+		void SetAt(int serverTime, float stamp)
+		{
+			// A smaller value means the script started again, and readings close together are too
+			// coarse. Both move the clock but leave the speed as it was.
+			float _gap = stamp - m_LastStamp;
+			if (m_IsSet && serverTime >= m_LastTime && _gap >= MinMeasureGap)
+			{
+				m_Rate = (serverTime - m_LastTime) / _gap;
+			}
+			m_LastTime = serverTime;
+			m_LastStamp = stamp;
+			m_IsSet = true;
+		}
+	}
 	public class FishSystem : BaseSystem
 	{
 		public FishSystem(GameClient gameClient) : base(gameClient, "fish") { }
@@ -83,6 +164,21 @@
 		public event System.Action<int> FishStringEvent;
 		public event System.Action<int> SceneChangeEvent;
 		public event System.Action<string> ScriptNameEvent;
+		/// <summary>
+		/// Raised with the server's own value for each time answer and each full snapshot.
+		/// </summary>
+		public event System.Action<int> ScriptTimeEvent;
+
+		FishScriptClock m_ScriptClock = new FishScriptClock();
+
+		/// <summary>
+		/// The estimated script time now, or -1 while it is unknown. It can step back a little
+		/// when a server value corrects it.
+		/// </summary>
+		public int ScriptTime
+		{
+			get { return m_ScriptClock.Now; }
+		}
 
 		public override void Init()
 		{
@@ -137,6 +233,7 @@
 		public void FishScriptTimeRequest()
 		{
 			JSON jsonReq = new JSON();
+			m_ScriptClock.RequestSent();
 			Send(m_FishSystemCmd.fish_script_time, jsonReq);
 		}
 
@@ -144,6 +241,9 @@
 		{
 			Global.DebugLog("FishSystem:onFishScriptTime" + data.serialized);
 			int _currentTime = data.ToInt(m_FishData.current);
+			m_ScriptClock.SetFromAnswer(_currentTime);
+			if (ScriptTimeEvent != null)
+				ScriptTimeEvent(_currentTime);
 		}
 
 		public void FishScriptRequest()
@@ -165,6 +265,10 @@
 			// is; current 120 and frame 100 give a sync time of 20.
 			int _currentTime = data.ToInt(m_FishData.current);
 			int _scene = data.ToInt(m_FishData.scene);
+			// Set before the loop, so that creating the fish does not delay the reading.
+			m_ScriptClock.SetFromSnapshot(_currentTime);
+			if (ScriptTimeEvent != null)
+				ScriptTimeEvent(_currentTime);
 			int createFishCount = 0;
 			foreach (JSON v in data.ToArray<JSON>(m_FishData.fish_group))
 			{
@@ -277,6 +381,8 @@
 		{
 			Global.DebugLog("FishSystem:OnReceiveSceneChange:" + data.serialized);
 			int _scene = data.ToInt(m_FishData.scene);
+			// The old scene's script time must not be read as the new one's.
+			m_ScriptClock.Clear();
 			if (SceneChangeEvent != null)
 				SceneChangeEvent(_scene);
 		}
